The first 1120-L page only half follows the theme. Its constructor sets the background for the theme in force at that moment, and nothing on the page reacts when the theme changes later. Applying the theme again after a return to the default does not help either, because the themed colour stays on the screen.

A page that is already open should match the current theme the next time it is shown. When the default theme comes back, the page should regain the background it had before theming. Pages that only ever see one theme should look as they do now.

ApplyTheme has a single branch. If PribeNia.CurrentThemeColor is anything other than "DEFAULT", it sets BackColor to PribeNia.FromArgb_245_244_247, and otherwise it does nothing. That is enough for a screen that is built once under one theme, because a new control already has its own background. It is not enough for a screen that outlives a theme change, since the method can put the themed colour on but has no way to take it off.

The second half of the problem is timing. The constructor calls ApplyTheme once, right after fnSetFAQTag, and no event on the page leads back to it. The method is public, so other code can call it, but whether anything does so after a theme change still has to be checked. I prefer that the page looks after itself, so that it does not depend on such a call.

Two examples show the gap. Suppose the page is built while CurrentThemeColor is "BLUE" and the theme then becomes "DEFAULT". Today a second ApplyTheme call finds the condition false and leaves the themed colour in place. With the new code, the same call goes into the else branch and restores the earlier background. Now suppose the page is built under "DEFAULT" and the theme becomes "BLUE" while the page is hidden. Today, showing the page does not run ApplyTheme, so the old background remains. With the new code, the page sees that "BLUE" differs from the "DEFAULT" it last applied, and it takes the themed colour.

To restore a background I have to remember it before I overwrite it. The right moment is the first switch from unthemed to themed, so ApplyTheme records the colour only while mblnIsThemedBackColor is false. Without that flag, a second call under "BLUE" would record the themed colour as the page's own, and the return to "DEFAULT" would restore the wrong value. The flag also keeps the default branch passive: a page that was never themed does not have its BackColor assigned at all, exactly as today.

What to remember needs some care, because BackColor is an ambient property in Windows Forms. If the page has no explicit colour, reading BackColor returns the parent's colour, or the system default while there is no parent, as is normally the case in the constructor. Saving that value and writing it back would turn an inherited colour into a fixed one, and the page would stop following its parent. I therefore ask the BackColor property descriptor whether the value is set on the page itself, and I store Color.Empty if it is not. Assigning Color.Empty to BackColor makes the control inherit again, so one Color field covers both cases.

A simpler idea is to read BackColor in the constructor and always write that value back, but it has exactly the fault I just described. Another is to hard-code a default colour in an else branch. That would overrule whatever background the page was designed with, and it would also repaint pages that have only ever known the default theme. Remembering the actual state avoids both problems.

For the trigger I use VisibleChanged. It is raised when the page is shown again after being hidden, and also when a parent's visibility changes the page's own. The handler ignores the event while Visible is false, because a hidden page has nothing to repaint. I attach a handler rather than override OnVisibleChanged, because this is a partial class and an override could clash with one that another part probably has the right to define. The limit of this choice is that a page that stays on screen during the theme change waits until it is next shown, or until someone calls ApplyTheme.

The handler also compares the current theme with mstrAppliedTheme before it calls ApplyTheme. If the two are equal, it leaves BackColor alone, so merely showing the page never overwrites a colour that other code has set since the last ApplyTheme call. Explicit calls to ApplyTheme keep their present meaning under a non-default theme: they assign the themed colour every time. The comparison with "DEFAULT" remains ordinal and case-sensitive, so "default" still counts as a themed value.

Nothing changes for those who create the page. The 1120 form loader builds it with the parameterless constructor, and an existing test checks only the type of the control. Both keep working, because the constructor signature and the signature of ApplyTheme are unchanged. The comments that say the default theme is left alone have to be reworded, because returning to the default now does something.

Tests should pin down the full round trip from "DEFAULT" to "BLUE" and back, once with an explicit background and once with an inherited one. In the inherited case, changing the parent's colour afterwards should still change the page's. Calling ApplyTheme twice under "BLUE" before going back guards the recording step. A last test should change the theme while the page is hidden, show the page inside a visible parent, and expect the matching background.

@@ -3,9 +3,12 @@
  * generated save button to this class's handlers, then loads the stored values and attaches the
  * form-state change handlers. ClearInputScreen puts every input back to its empty value and then
  * calls ResetAllErrProMsgs, so a cleared screen also starts with no error and with validation
- * blocked. ApplyTheme changes only the background colour and leaves the default theme alone.
+ * blocked. ApplyTheme changes only the background colour: it sets the themed one under a theme
+ * other than the default, and gives the screen its own one back when the default returns. It
+ * runs in the constructor and again when the screen is shown after the theme has changed.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using Infragistics.Win.Misc;
@@ -23,6 +26,19 @@
         private bool mblnIsExceptionThrown;
         private bool mblnSaveClicked;
         private string[] strTagVal;
+        /// <summary>
+        /// True while the background was set by ApplyTheme for a theme other than the default.
+        /// </summary>
+        private bool mblnIsThemedBackColor;
+        /// <summary>
+        /// The background from before theming. Color.Empty means that the screen had none of its
+        /// own and inherited it from its parent.
+        /// </summary>
+        private Color mclrOwnBackColor;
+        /// <summary>
+        /// The theme that ApplyTheme saw when it last ran.
+        /// </summary>
+        private string mstrAppliedTheme;
 
         /// <summary>
         /// Sets up the screen, its context menu, save button and control events, and shows what
@@ -33,6 +49,8 @@
             InitializeComponent();
             fnSetFAQTag();
             ApplyTheme();
+            // The theme can change while this screen is hidden, so it is checked on each showing.
+            VisibleChanged += new EventHandler(ReapplyTheme_VisibleChanged);
             base.JALVOTIXPreDefinedContextMenu();
             // Records this control's Name in a shared global before the menu is wired.
             BraneNo.gstrControlName = Name;
@@ -66,6 +84,19 @@
             // Stored values are loaded before SetFormStateChangeHandlers runs on this form.
             LoadStoredValues();
             base.SetFormStateChangeHandlers(this);
+        }
+
+        /// <summary>
+        /// Brings the background up to date when the screen is shown under another theme than the
+        /// one last applied.
+        /// </summary>
+        private void ReapplyTheme_VisibleChanged(object sender, EventArgs e)
+        {
+            // With an unchanged theme the background is left as it is.
+            if (Visible && PribeNia.CurrentThemeColor != mstrAppliedTheme)
+            {
+                ApplyTheme();
+            }
         }
 
         /// <summary>
@@ -161,18 +192,34 @@
         }
 
         /// <summary>
-        /// The theme part of this screen is not in the commit: under a theme other than the
-        /// default, the screen takes the themed background.
+        /// Matches the background to the current theme: the themed colour under a theme other than
+        /// the default, and the screen's own background once the default is back. A screen that
+        /// was never themed is left alone under the default.
         /// </summary>
         public void ApplyTheme()
         {
-            // The comparison is ordinal and case-sensitive, so only the exact text "DEFAULT" keeps
-            // the existing background. Any other spelling, such as "default", still gets the
-            // themed colour.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            mstrAppliedTheme = PribeNia.CurrentThemeColor;
+            // The comparison is ordinal and case-sensitive, so only the exact text "DEFAULT" counts
+            // as the default theme. Any other spelling, such as "default", still gets the themed
+            // colour.
+            if (mstrAppliedTheme != "DEFAULT")
             {
+                // Recorded only on the way in, so a repeated call does not record the themed colour.
+                if (!mblnIsThemedBackColor)
+                {
+                    // BackColor also returns an inherited colour, which must not become a fixed one.
+                    PropertyDescriptor pdBackColor = TypeDescriptor.GetProperties(this)["BackColor"];
+                    mclrOwnBackColor = pdBackColor.ShouldSerializeValue(this) ? this.BackColor : Color.Empty;
+                    mblnIsThemedBackColor = true;
+                }
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (mblnIsThemedBackColor)
+            {
+                // Color.Empty makes the screen inherit its background again.
+                this.BackColor = mclrOwnBackColor;
+                mblnIsThemedBackColor = false;
+            }
         }
     }
 }
